Stepping on a reward tile that has no board icon can show the wrong outcome. Whether there is a prize is judged from the tile's own data, but the prize itself comes from the minigame model handed to the step. When the two disagree, a real prize is silently skipped, or the flight is prepared for a prize that is not there. The model's current state should settle both questions. If the model has no reward for this tile, or no such tile at all, the step should finish quietly instead of failing. Cancelled steps must still show nothing.

After the base step handling, OnPinSteppedAsync asks TileModel.ContainsReward whether there is anything to show. If there is, it goes to minigameModel.Tiles, finds the entry with the same TileIndex and takes its Reward. So the yes or no comes from one object and the prize from another. The existing comment even says that the reward is read from the minigame model's tile and not from TileModel, which tells me the two are not assumed to be interchangeable. The guard just above ignores that distinction.

TileModel belongs to the tile, while minigameModel arrives as an argument on every step. TileFactory constructs these tiles, so a tile probably outlives several steps and its model reflects the board at the time it was built. Whether the game replaces the minigame model between steps still has to be checked, but nothing in this method makes the two agree, and the method is written as though they always do.

Take a tile with index 7 whose TileModel.ContainsReward is false, while the model's tile 7 carries a reward. The negated check is true, the method returns at once, and the player gets neither flight nor sound for a prize the model says is there. With the new lines the guard no longer consults TileModel.ContainsReward. The lookup finds the reward at index 7 and the step carries on to build the animation from it.

Now the reverse: TileModel.ContainsReward is true for index 7, but the model's tile 7 has a null Reward. Today the guard lets the step through, First finds the tile, and reward ends up null. The step then goes on to prepare views for a reward that does not exist. What the factory or the animator does with null I would have to check, but no outcome there is a useful one. With the new lines reward is null, the check right after the lookup returns, and nothing is prepared.

The fix is to let one lookup answer both questions. I considered going the other way and taking the reward from TileModel too, which would also remove the mismatch. That would discard the deliberate choice to read from the model passed to the step, and could show a prize that is out of date. Keeping the old guard and adding a second check behind it would cure only the null case. A prize present in the model but unknown to TileModel would still be skipped, so the old condition has to go rather than be supplemented.

Dropping that condition has a consequence for First. At present a tile whose ContainsReward is false never reaches the lookup, so it steps quietly even if the model has no entry for its index. If I kept First and ran it for every step, that case would start throwing InvalidOperationException. I therefore filter by index, project to Reward and use FirstOrDefault, which gives null both for a missing tile and for a tile without a reward. Where clauses preserve order, so if an index ever appeared twice, the first match would still win.

This does change one visible result: a tile with ContainsReward true and no matching entry in the model throws today and will end quietly afterwards. I think that is right for this method. The base handling has already been awaited by then, and the only thing left to do is to present a prize the model does not know about. Failing the whole step over a missing presentation is worse than presenting nothing. The cost is that an inconsistent model is less noisy here, so the behaviour belongs in the comments.

Cancellation keeps its place. It currently shares a condition with the reward check, and I split it off so that it still comes first, straight after the base call and before the model is read. A token cancelled during base handling therefore ends the step exactly as it does now, whatever the model contains.

The null comparison relies on Reward being a reference type, which it probably is. It also assumes that ContainsReward means little more than the reward being set. If it turns out to exclude some non-null rewards as well, that rule would need to be carried over, so it is worth confirming. The header comment, the class summary and the method's own documentation should all say that the model decides, since the split between the two sources is easy to reintroduce. The constructor is untouched, so the two constructions in TileFactory keep compiling.

Tests should pin down the disagreements: TileModel without a reward and a model with one must animate the model's reward; TileModel with a reward and a model with none must request no animation and play no sound. A model lacking the index should complete without an exception for either value of ContainsReward. A final case cancels the token during the base step with a reward present and expects nothing to be requested. The ordinary case, where both sides hold a reward at the same index, should still use the model's one.

@@ -1,10 +1,11 @@
 /*
  * Handles a pin landing on a reward tile that has no board icon. After the base step handling, it
- * looks up this tile's reward in the minigame model by tile index. It then asks the rewards
- * animator for a flight to the central placeholder, built from a small reward view and a reward
- * view, and runs that flight together with the step sound on the view's frame pulse. Cancellation
- * is checked before the lookup and again once the animation is built, so a cancelled step plays
- * nothing.
+ * looks up this tile's reward in the minigame model by tile index. That lookup alone decides both
+ * whether there is a prize to show and which one it is; when it finds none, the step ends with no
+ * animation or sound. Otherwise it asks the rewards animator for a flight to the central
+ * placeholder, built from a small reward view and a reward view, and runs that flight together
+ * with the step sound on the view's frame pulse. Cancellation is checked before the lookup and
+ * again once the animation is built, so a cancelled step plays nothing.
  */
 using System.Linq;
 using System.Threading;
@@ -26,8 +27,8 @@
 namespace BB.Features.DiceMetaChallange.Minigame.Tiles
 {
     /// <summary>
-    /// Reward tile with no board icon; on step it flies the prize to the central placeholder while
-    /// its sound plays.
+    /// Reward tile with no board icon; on step it flies the prize that the minigame model holds for
+    /// this tile to the central placeholder while its sound plays.
     /// </summary>
     internal class SmallRewardWithoutIconTile : TileBase
     {
@@ -60,23 +61,34 @@
             _diceMetaSoundPlayer = diceMetaSoundPlayer;
         }
 
+        /// <summary>
+        /// Shows the reward that <paramref name="minigameModel"/> holds for this tile's index. If the
+        /// model has no reward there, or no tile with that index, only the base handling runs.
+        /// </summary>
         public override async Task OnPinSteppedAsync(DiceMetaMinigameModel minigameModel, CancellationToken cancellationToken)
         {
             await base.OnPinSteppedAsync(minigameModel, cancellationToken);
 
-            // A tile without a reward, or a step cancelled during base handling, ends here with no
-            // animation or sound.
-            if (!TileModel.ContainsReward || cancellationToken.IsCancellationRequested)
+            // A step cancelled during base handling ends here, before the model is read.
+            if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
 
-            // The reward is read from the minigame model's tile with the same index, not from
-            // TileModel. First throws if no tile in the model has that index.
-            var reward = minigameModel.Tiles.First(t =>
+            // The minigame model's tile with the same index decides both whether there is a prize
+            // and which one it is. TileModel supplies only the index, because its own idea of the
+            // reward may differ from the model's.
+            var reward = minigameModel.Tiles
+                .Where(t => TileModel.TileIndex == t.TileIndex)
+                .Select(t => t.Reward)
+                .FirstOrDefault();
+
+            // Null means that the model's tile has no reward or that the model has no such tile.
+            // Either way there is nothing to show, so no animation or sound is started.
+            if (reward == null)
             {
-                return TileModel.TileIndex == t.TileIndex;
-            }).Reward;
+                return;
+            }
 
             // Both views are passed as delegates rather than made here. The reward view is created
             // through AsyncOps.TryOnBackgroundThread with the same token.
